The search box tells the screen almost nothing when the user picks a row. A screen only learns of a pick made with Enter because the key falls through to its own KeyDown handler; a pick made with a mouse click raises nothing at all. Even then the screen gets only the id and the text, so reading other columns of the same row means querying the database again. Screens need a notice for every pick, however it is made. The notice should carry the picked row, and the row should stay readable only while it is still the current pick.

Today a pick goes through `Pick()`. It closes the popup, copies the display column into `TextBox1.Text` and the id column into `TextBox1.Tag`, mirrors that into the control's `Tag` and puts the caret at the end. The only outside sign of it is the Enter key. The Return branch of `TextBox1_PreviewKeyDown` leaves the key unhandled on purpose, so the screen's KeyDown handler runs with the Tag already set. The mouse path, `dgvList_PreviewMouseLeftButtonDown`, marks the event handled and calls `Pick()`, and nothing reaches the screen. A screen that fills other fields from the chosen supplier or drug has to poll the Tag or wait for the next key.

The second gap is the row data. `Pick()` holds the whole `DataRowView` but keeps only two strings from it. Query rows often carry more columns, such as rates, addresses or a manufacturer. To show them, a screen would have to run its own select by id, although the row is already in memory in `dtRows`.

I want a public event raised at the end of `Pick()` that carries the `DataRow`, the id string and the display text. I also want a `PickedRow` property so that code running later, for example on save, can reach the same row. Raising the event inside `Pick()` rather than in each input handler covers both Enter and mouse with a single call site. It also means the screen's handler runs after the Text, Tag and caret are final. The event args type sits inside the control as a small nested class. The event therefore brings no new file, and it follows the usual (sender, args) EventHandler<T> pattern, much like the handlers the screens already write for WPF events.

The other option the code suggests is to mark the mouse path unhandled, or to have callers listen to `TextChanged`. Neither works. The mouse event has to stay handled, or the grid takes the click and focus moves. `TextChanged` also fires while the user types, when the Tag is "0". A dedicated event fires only on a real pick.

The tricky part is keeping `PickedRow` honest. The Tag goes back to "0" when the user types, in `TextBox1_TextChanged`. It can also be reset by a screen through the two-way binding, probably when a form is cleared after saving. If `PickedRow` just returned the stored field, it would keep returning the old row after either reset. So I store the id the row was picked under. The getter returns the row only while `Tag.ToString()` still equals that id, and null otherwise. This handles both resets without listening for property changes. A screen that sets the Tag to the number 12 where the pick stored "12" still matches, because of the ToString.

Ordering matters in `Pick()`. Setting `TextBox1.Text` raises `TextChanged`. That handler returns early unless `Typing` is set, and in the unusual case where a stale `Typing` flag lets it through, it resets the Tag to "0". So I record the row and id after the Text and Tag are written, and raise the event last. The handler then sees the same state the Enter-key path has always exposed. The existing Return comment stays true, and I extend it to say the new event has already been raised by the time the screen's KeyDown runs. The member the existing callers use, `TextBox1.Select(0, 0)` on the control's `TextBox1`, is untouched. `GetID`, `Tag` and the current Enter behaviour do not change.

The row comes from `dtRows`, which is dropped and reloaded when a new search starts. The stored `DataRow` still belongs to the old table, so its values can still be read. It is a snapshot of the pick, which is what a screen wants.

Take a user who types "par" and presses Enter on a row whose id column holds 12 and whose display column holds "Paracetamol". Today the Text becomes "Paracetamol", the Tag becomes "12", and only the KeyDown handler learns of it. With the change, the same happens and `RowPicked` also fires with ID "12", Text "Paracetamol" and the row, and `PickedRow` returns that row. If the user clicks the row instead, the event now fires, where before nothing did. If the user then types one more letter, the Tag becomes "0" and `PickedRow` returns null. A test should cover both pick paths, the null after typing, and the null after an outside Tag reset.

@@ -13,6 +13,7 @@
     /// text goes to TextBox1.Text and its id to TextBox1.Tag, which the control's own Tag mirrors
     /// both ways ("0" while nothing is picked). The id is the first column (an SNo column is skipped); the display
     /// column is the first later column whose name ends in "Name", else the column after the id.
+    /// Every pick, by Enter or by mouse, raises RowPicked with the whole row, which PickedRow also keeps.
     /// </summary>
     public partial class SearchUserControl : UserControl
     {
@@ -47,6 +48,41 @@
         {
             get { return TextBox1.Tag; }
         }
+
+        /// <summary>
+        /// The row last picked from the list, or null once the Tag no longer holds its id
+        /// (the user typed over it or the screen reset the Tag).
+        /// </summary>
+        public DataRow PickedRow
+        {
+            get { return (pickedRow != null && Tag != null && Tag.ToString() == PickedID) ? pickedRow : null; }
+        }
+
+        /// <summary>
+        /// Raised after a row is picked from the list, by Enter or by a mouse click, once
+        /// TextBox1.Text and the Tag hold the row's display text and id.
+        /// </summary>
+        public event EventHandler<RowPickedEventArgs> RowPicked;
+
+        /// <summary>
+        /// The picked row with the id and display text the control took from it.
+        /// </summary>
+        public class RowPickedEventArgs : EventArgs
+        {
+            public RowPickedEventArgs(DataRow row, string id, string text)
+            {
+                Row = row;
+                ID = id;
+                Text = text;
+            }
+
+            public DataRow Row { get; private set; }
+            public string ID { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        private DataRow pickedRow;
+        private string PickedID;
 
         private DataTable dtRows;
         private string LoadedQuery;
@@ -166,6 +202,11 @@
             TextBox1.Tag = row[IdColumn].ToString().Trim();
             Tag = TextBox1.Tag;
             TextBox1.Select(TextBox1.Text.Length, 0);
+            pickedRow = row.Row;
+            PickedID = TextBox1.Tag.ToString();
+            EventHandler<RowPickedEventArgs> handler = RowPicked;
+            if (handler != null)
+                handler(this, new RowPickedEventArgs(pickedRow, PickedID, TextBox1.Text));
         }
 
         private void TextBox1_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -202,7 +243,8 @@
             }
             else if (popList.IsOpen && e.Key == Key.Return)
             {
-                // Not handled, so the screen's own KeyDown handler sees the Enter with the Tag set.
+                // Not handled, so the screen's own KeyDown handler sees the Enter with the Tag set
+                // (RowPicked has already been raised by then).
                 Pick();
             }
             else if (e.Key == Key.Escape)
